When a battle starts, the camera always sits 6 units above whichever army happens to be first in the Armies list, facing wherever it already faced. In a menu-built battle the first entry is often not the player's side, so the player begins above the enemy. The height cannot be tuned, and the camera is never turned toward the fight. I want the scene to be able to say which team the camera starts over, how high it sits, and whether it turns toward the middle of the armies. Scenes that set none of this should behave exactly as today.

At the start of the battle the code takes the position of the first army in the list, looks up that point's grid cell with UnitGrid.GetGridPosition and adds the cell's GroundHeight plus a fixed 6. The result becomes Cam.position, and the camera's rotation is left alone. Nothing in that block looks at the team of that army or at any other army, so the start view depends entirely on list order.

That order comes from whoever fills Armies. The battle menu builds the list from its player rows and gives each army a Team from a dropdown, so the first army can be on any team. If the player's own troops are further down the list, the camera opens over the other side. The literal 6 also makes the opening height impossible to adjust per scene without touching code.

I plan to add three serialized settings next to the existing Cam field. CameraTeam is an int that defaults to -1. CameraHeight is a float that defaults to 6. CameraFacesBattle is a bool that defaults to false. When CameraTeam is 0 or more, the camera block scans Armies for the first entry whose Team matches it and uses that index. If no army has that team, or CameraTeam is negative, the index stays 0, which is the current choice. The literal 6 becomes CameraHeight. The team uses the same 0-based id that Army.Team and SlowTime's counters already use, so a scene author does not need to learn a second numbering.

I considered letting the scene name an army index directly. A team id fits better, though, because the list is rebuilt by the menu every battle and indices shift while team choices carry meaning. I also thought about filling in the empty GenerateArmyPositions loop, since it computes degrees and never uses them. That would move armies the menu has already placed, and the flag defaults to true, so it is a separate and riskier change. Here I only touch where the camera looks from.

For the facing option, I average every army's Position and flatten the direction from the camera to that centre onto the horizontal plane. I then replace only the y angle of Cam.eulerAngles with the yaw of Quaternion.LookRotation on that direction. Keeping x and z preserves whatever pitch the camera rig already has, so a tilted-down camera stays tilted down. If the flattened direction is zero, the rotation is left as it is, because LookRotation of a zero vector is meaningless. That happens with a single army, or when the chosen army sits directly over the centre.

Here is an example with two armies, the first on team 1 at (0,0,0) and the second on team 0 at (40,0,10), where the ground height at (40,0,10) is 2. Today the camera goes to (0, g+6, 0), where g is the ground height of the first cell. With CameraTeam 0 it goes to (40, 8, 10). With CameraFacesBattle also on, the centre is (20,0,5) and the flat direction is (-20,0,-5), so the yaw becomes about 256 degrees while the pitch stays as it was. With all defaults, the camera still lands at (0, g+6, 0) with its rotation untouched.

Edge cases are few. An empty Armies list still fails on the index just as it does now. The header comment claims the camera uses the first army, and the comment above the camera block claims 6 units, so both need to describe the new rule. New fields on an already saved scene probably pick up their initializer values when Unity deserializes the component, so existing scenes keep their behaviour. That is worth checking in the editor. The scan loop reuses i in its own for scope, which does not clash with the later sibling loops in Start.

A test should cover several cases. First, with defaults the camera lands above Armies[0] at ground height plus 6. Second, with CameraTeam set to a team that appears later in the list, it lands above that team's first army. Third, with CameraTeam set to a team that is absent, it falls back to Armies[0]. Finally, with CameraFacesBattle on and two armies, the yaw points at their midpoint while the x rotation keeps its prior value.

@@ -3,8 +3,9 @@
  * ArmyPrefab of the UnitLibrary entry that Army.Unit indexes and configures its CompanyAI in
  * order: Modded character settings first, then CustomUnit values and multipliers on top, then
  * library HP. Each AI is registered with the SlowTime component on the object tagged "battle",
- * grouped into one TeamCounter per team id. The camera is placed above the first army using the
- * ground height from UnitGrid.
+ * grouped into one TeamCounter per team id. The camera is placed CameraHeight above the first
+ * army of CameraTeam (or the first army in the list) using the ground height from UnitGrid, and
+ * can be turned to face the centre of all armies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +36,38 @@
 		if (Cam == null) {
 			Cam = Camera.main.transform;
 		}
-		// Requires at least one army; the camera sits 6 units above the ground height of that
-		// army's grid cell.
-		Vector3 camPos = Armies [0].Position;
+		// Requires at least one army; the camera sits CameraHeight units above the ground height
+		// of the chosen army's grid cell: the first army of CameraTeam, or the first army in the
+		// list when CameraTeam is negative or no army has that team.
+		int camArmy = 0;
+		if (CameraTeam >= 0) {
+			for (int i = 0; i < Armies.Count; i++) {
+				if (Armies [i].Team == CameraTeam) {
+					camArmy = i;
+					break;
+				}
+			}
+		}
+		Vector3 camPos = Armies [camArmy].Position;
 		int gridpos = UnitGrid.GetGridPosition (camPos);
-		camPos.y += UnitGrid.TheGrid [gridpos].GroundHeight + 6;
+		camPos.y += UnitGrid.TheGrid [gridpos].GroundHeight + CameraHeight;
 		Cam.position = camPos;
+		// Turns only the yaw toward the average army position, keeping the camera's pitch and
+		// roll; a zero horizontal direction leaves the rotation unchanged.
+		if (CameraFacesBattle) {
+			Vector3 centre = Vector3.zero;
+			for (int i = 0; i < Armies.Count; i++) {
+				centre += Armies [i].Position;
+			}
+			centre /= Armies.Count;
+			Vector3 look = centre - camPos;
+			look.y = 0;
+			if (look.sqrMagnitude > 0) {
+				Vector3 camEuler = Cam.eulerAngles;
+				camEuler.y = Quaternion.LookRotation (look).eulerAngles.y;
+				Cam.eulerAngles = camEuler;
+			}
+		}
 
 		GameObject g = GameObject.FindGameObjectWithTag("battle");
 	SlowTime stime = (SlowTime)g.GetComponent("SlowTime");
@@ -364,6 +391,12 @@
 	}
 
 	public Transform Cam;
+	// 0-based team id whose first army the camera starts above; -1 uses the first army.
+	public int CameraTeam = -1;
+	// Height of the camera above the ground of the chosen army's grid cell.
+	public float CameraHeight = 6;
+	// Turns the camera to face the centre of all armies at the start.
+	public bool CameraFacesBattle = false;
 	public static CharacterRenderer[] crs;
 	public List<GameObject> PrefabsUsed;
 }
